The work-time column chart always shows units in whatever order the chart table's rows happen to arrive. With more than a handful of units, finding the biggest or smallest work time means scanning every column label. Users want to order the columns by work time, longest first or shortest first, and keep today's order as the default. Equal work times should always come out in the same order. Changing the order after the chart has been filled should redraw it straight away, without reloading the report.

InitContent binds the chart by setting ChartView.DataSource to mDataSet.ChartTable and then calling ChartView.DataBind. The only series takes its X values from OwnerName and its Y values from WorkTime, both by column name. Nothing in the class puts the rows in any particular order, so the columns follow the row order of ChartTable. That order comes from however the report data was loaded. The header comment at the top of the file and the doc comment on InitContent both describe this direct binding.

The X axis holds unit names as strings, and each column carries its value as an F1 label. So the only way to compare units is to read the labels one by one. A report like this is usually opened to spot the units with the most or the least work time. That makes the column order the real gap, more than styling or labels.

The natural place to sort is the data the chart binds to, not the chart's points afterwards. The series is already bound by column name, and a System.Data.DataView over the table exposes the same OwnerName and WorkTime columns. The chart can take the view as its DataSource and the series needs no change. ChartTable is probably a typed DataTable inside RaslPoJoDataSet, which is what lets it be assigned to a System.Data.DataTable and wrapped in a DataView. I would still confirm that against the dataset class. The file writes most framework types fully qualified, so I write System.Data.DataTable and System.Data.DataView in full and do not add a using directive. That choice also avoids any worry about the System.Data DataSet type sitting next to the class's own DataSet property.

Sorting the underlying table, or adding a sorted copy to the dataset, would change shared report data that the form and other contents may also read. A view leaves ChartTable untouched. The other option is to sort the chart points after DataBind with chart-side calls. That would lean on chart control APIs this class does not use yet, and the order would have to be reapplied after every DataBind. SetContent calls base.ChartView.DataBind again after InitContent. With a view as the DataSource, that second DataBind simply reads the view again and the order holds.

The option is a small public enum nested in the class, ColumnOrder, with AsLoaded, WorkTimeAscending and WorkTimeDescending. Callers set it through a property, ColumnSortOrder. I use an enum rather than a single bool because both directions are useful. "Shortest first" is the quick way to see idle units, and a bool would only cover one of them. The backing field defaults to AsLoaded.

With AsLoaded, the new private BindChartData assigns ChartTable itself as the DataSource, exactly as InitContent does today. The form creates the content, sets DataSet, calls InitContent and then SetContent. That sequence never touches the new property, so it gets the same chart as before. BindChartData still reads mDataSet.ChartTable before anything else. A null DataSet therefore still throws in InitContent, as the existing doc comment says.

For the sorted orders the view's Sort is "WorkTime DESC, OwnerName ASC" or "WorkTime ASC, OwnerName ASC". The second key matters. Without it, units with equal work time come out in whatever order the view's index leaves them. With it, ties are always alphabetical by owner name, which is the "same order every time" the request asks for.

Take three rows loaded as A with 5.0, B with 12.34 and C with 5.0. Today, and with AsLoaded, the columns read A (5.0), B (12.3), C (5.0). With WorkTimeDescending they read B, A, C, because A and C tie on 5.0 and fall back to owner name. With WorkTimeAscending they read A, C, B. Now suppose the table were loaded as C, A, B. AsLoaded would give C, A, B, while the descending order would still give B, A, C.

The property setter returns early when the value does not change. Otherwise it stores the value and rebinds, but only when mDataSet is assigned and ChartView.DataSource is already non-null, which means InitContent has run. ChartView is built in the constructors by ChartBuilder, so it exists by the time anyone can set the property. Setting the order before InitContent just records it, and InitContent applies it. That is why the order can be chosen either before the chart is filled or while it is on screen.

Empty WorkTime values deserve a thought. A DataView sorts DBNull ahead of every value in ascending order and after every value in descending order. The series' EmptyPointValue=Average attribute still decides how such a point is drawn, so sorting does not change how empty points look, only where they sit. The view's RowStateFilter keeps its default of current rows, and that matches what binding the table directly shows.

Two comments become incomplete with this option and need mending. The header comment says InitContent binds the chart to DataSet.ChartTable, and it should now mention the sorted view. The InitContent doc comment says ChartTable is read and bound, and it should say the binding follows ColumnSortOrder. The SetContent comment says it rebinds whatever DataSource the chart currently holds, and that stays true as written.

A test should pin down the following. AsLoaded leaves ChartView.DataSource as the ChartTable instance itself. Each sorted order yields points whose X values match the expected sequence for the tie example above. Changing the property after InitContent reorders the points without another InitContent call. Setting it before InitContent takes effect at InitContent. Finally, calling SetContent afterwards keeps the chosen order.

@@ -4,7 +4,8 @@
  * SetContent takes a RaslPoJoParamsObj and copies its start and stop dates into the header.
  * InitContent binds the chart to DataSet.ChartTable, whose OwnerName column supplies the X axis
  * and whose WorkTime column supplies the Y values, so DataSet must be assigned before InitContent
- * runs.
+ * runs. ColumnSortOrder chooses whether the columns keep the table's row order or are bound
+ * through a view sorted by WorkTime; ties are broken by OwnerName.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
 {
     public class RaslPoJoChart : ReportContent, ILocalizable, IFormInitialize
     {
+        /// <summary>
+        /// Order of the columns along the X axis.
+        /// </summary>
+        public enum ColumnOrder
+        {
+            /// <summary>Rows in the order ChartTable holds them</summary>
+            AsLoaded,
+            /// <summary>Shortest work time first, ties by owner name</summary>
+            WorkTimeAscending,
+            /// <summary>Longest work time first, ties by owner name</summary>
+            WorkTimeDescending
+        }
 
         /// <summary>
         /// IContainer
@@ -42,6 +55,11 @@
         /// Source of ChartTable for InitContent; stays null until assigned through DataSet.
         /// </summary>
         private RaslPoJoDataSet mDataSet = null;
+
+        /// <summary>
+        /// Column order used when binding ChartTable; AsLoaded keeps the table's row order.
+        /// </summary>
+        private ColumnOrder mColumnOrder = ColumnOrder.AsLoaded;
 
         /// <summary>
         /// InitializeComponent must run first because it creates RaslPoJoHead. The header binding,
@@ -98,6 +116,27 @@
         /// </summary>
         public RaslPoJoDataSet DataSet { get => mDataSet; set => mDataSet = value; }
         public RaslPoJoParamsObj Params { get => mParams; set => mParams = value; }
+
+        /// <summary>
+        /// Order of the chart columns. Set before InitContent it is applied there; set after
+        /// InitContent it rebinds the chart at once.
+        /// </summary>
+        public ColumnOrder ColumnSortOrder
+        {
+            get => mColumnOrder;
+            set
+            {
+                if (mColumnOrder == value)
+                {
+                    return;
+                }
+                mColumnOrder = value;
+                if (mDataSet != null && this.ChartView.DataSource != null)
+                {
+                    BindChartData();
+                }
+            }
+        }
 
         /// <summary>
         /// Vycisti a uvolni data obsahu sestavy (zbyl po SetContent)
@@ -306,17 +345,39 @@
 
         /// <summary>
         /// Requires DataSet to be assigned beforehand, because ChartTable is read from it and
-        /// bound; a null DataSet throws here. The method returns true in every case that completes.
+        /// bound in the order chosen by ColumnSortOrder; a null DataSet throws here. The method
+        /// returns true in every case that completes.
         /// </summary>
         public override bool InitContent()
         {
             //nastav dataset pro 
-            this.ChartView.DataSource = mDataSet.ChartTable;
+            BindChartData();
+            base.ReportTitle = LC.Localizer["StdReports.RASL_PO_JO_Label"];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the chart at ChartTable, directly for AsLoaded or through a view sorted by
+        /// WorkTime and then OwnerName, and binds it. A null DataSet throws here.
+        /// </summary>
+        private void BindChartData()
+        {
+            System.Data.DataTable table = mDataSet.ChartTable;
+            if (mColumnOrder == ColumnOrder.AsLoaded)
+            {
+                this.ChartView.DataSource = table;
+            }
+            else
+            {
+                string direction = (mColumnOrder == ColumnOrder.WorkTimeDescending) ? "DESC" : "ASC";
+                System.Data.DataView view = new System.Data.DataView(table);
+                // OwnerName breaks ties so equal work times always come out alphabetically.
+                view.Sort = "WorkTime " + direction + ", OwnerName ASC";
+                this.ChartView.DataSource = view;
+            }
             //Databinding
             this.ChartView.DataBind();
-            base.ReportTitle = LC.Localizer["StdReports.RASL_PO_JO_Label"];
-
-            return true;
         }
         /// <summary>
         /// provede lokalizaci textovych prvku pom
